A C170 item cannot say whether its PIS or COFINS is assessed on value or on quantity. The line guesses from the quantity fields: an item assessed per unit at a zero rate loses its quantity and is written with the value columns, and an item carrying both pairs always goes out by quantity. Callers should be able to state the basis of each contribution separately and have it respected, zeros included. Items that state nothing must produce exactly the line they produce today, and the number of columns must never change.

The PIS part of ToString decides between two pairs of columns with a single test: mvarQUANT_BC_PIS and mvarALIQ_PIS_QUANT must both be greater than zero. If they are, the value columns are left empty and the quantity pair is printed. Otherwise the value pair is printed and the quantity columns are empty. COFINS repeats the same test and the same four columns with its own fields.

That test treats a number as if it were a statement of intent. A rate of zero can mean that nobody filled the field, or that the product is assessed per unit and the unit rate really is zero. A plain decimal cannot tell those apart, so the code always takes the first reading. The comment above the PIS test even spells out the consequence: with a quantity of 100 and a rate of 0, the quantity is not written.

Take that item with values. QUANT_BC_PIS is 100, ALIQ_PIS_QUANT is 0, and VL_BC_PIS and ALIQ_PIS are unset. Today the condition is false, so the line carries a formatted zero base, a formatted zero rate and two empty columns. The 100 the caller supplied disappears without any exception. What is wanted is two empty columns, then 100, then zero, each formatted as the quantity branch already formats them.

The opposite case is awkward as well. Suppose an item has VL_BC_PIS 1000, ALIQ_PIS 1.65, QUANT_BC_PIS 50 and ALIQ_PIS_QUANT 0.25. Both quantity numbers are positive, so today the quantity pair wins and the 1000 and 1.65 are dropped. A caller who wants the value pair has to know the rule and clear a quantity field first. With the basis stated as value, the same item gives 1000, 1.65 and two empty columns, and nothing has to be cleared.

The smallest repair would be to loosen the condition, for instance to a positive quantity alone. I reject that because it changes the output of existing items. Someone who fills QUANT_BC_PIS for information and leaves the unit rate at zero gets the value pair today and would suddenly get the quantity pair. It also does nothing for an item that carries both pairs and wants the value one.

Making the quantity fields nullable would separate "not given" from "zero", but it changes the type of public properties, and an item with both pairs filled would still be ambiguous. Deriving the basis from CST_PIS is tempting too, but I would be putting tax rules into a class that here only lays out columns, and the result would shift for items that are fine today. The caller knows the basis, so the caller should say it.

So I add a small enum, eTIPO_BASE, with AUTOMATICA, VALOR and QUANTIDADE, next to eIND_MOV, which is already a nested public enum. Two settable properties, TIPO_BASE_PIS and TIPO_BASE_COFINS, sit beside VL_PIS and VL_COFINS. They are separate because the record already keeps a full set of fields for each contribution, and nothing in the layout forces both to share a basis.

AUTOMATICA is the value 0, so a new item starts there without any work in the constructor. That is what protects existing callers. Registro_C100 exposes its items as a list of Registro_C170, and code that fills that list today knows nothing of the new properties. For those items the decision is still the two greater-than-zero comparisons, and the format calls receive the same arguments as before.

The choice itself moves into one private method, Usar_Base_Quantidade. QUANTIDADE answers yes, VALOR answers no, and anything else falls back to the comparison. A number cast to the enum outside the three names therefore behaves as automatic. I prefer that to another exception, since the neighbouring indicator setter, IND_MOV, probably takes whatever it is given too; that is worth checking, but nothing depends on it.

Adding a three-way decision to two copies of the same branch would leave two places to keep in step. I put the four columns into a second private method, Montar_Base_Contribuicao, which both contributions call with their own fields. The digits arguments stay as they are: 2 for the value base, 4 for the percentage rate, and 2 for each quantity field. Whether 2 digits is enough for a unit rate is a fair question, but it would alter lines written today, so I leave it out.

Each path through that method appends exactly four terminated columns. The value path writes two numbers and then two empty columns; the quantity path does the reverse. The tax amount that follows, mvarVL_PIS or mvarVL_COFINS, therefore keeps its position whatever basis is chosen. This matters most, because a column too many or too few would push every later field out of place.

A stated basis wins even if its own pair is empty. If someone states QUANTIDADE and fills only the value pair, the line shows a zero quantity and a zero rate. I considered throwing there, but zeros are precisely what this feature has to allow, and the record cannot know whether the caller forgot something. Nor do I calculate the tax amount: VL_PIS and VL_COFINS are still whatever the caller sets, and the summary on the enum says that the choice concerns only which pair is written.

The opening comment of the class says the record picks one pair, which no longer covers the whole rule, so it needs to mention the stated basis and the fallback. The long comment about the lost quantity of 100 also stops being true as a general statement. Its useful part, that automatic mode needs both quantity fields positive, belongs on the method that now makes the decision and on the enum where callers will look.

Tests should first pin the unstated case: both quantity fields positive gives the quantity pair, and a quantity of 100 with rate 0 still gives the value pair. Then QUANTIDADE with 100 and 0 should show the quantity, and VALOR with all four fields filled should show 1000 and 1.65. One item with PIS by quantity and COFINS by value should prove the two are independent. Every one of these should also count the separators, since a constant column count is the promise that must hold in all modes.

@@ -3,9 +3,10 @@
  * identification, quantity and unit, value and discount, ICMS, ICMS-ST, IPI, PIS and COFINS
  * fields, account code and VL_ABAT_NT. Setters trim text, check lengths and, for the CST codes,
  * validate through Util, throwing a plain Exception on bad input. ToString emits the fields in a
- * fixed order. For PIS and for COFINS it picks either the value-based base and rate or the
- * quantity-based base and rate, and leaves the other pair empty so the column count stays the
- * same.
+ * fixed order. For PIS and for COFINS it writes either the value-based base and rate or the
+ * quantity-based base and rate, as stated in TIPO_BASE_PIS and TIPO_BASE_COFINS. When nothing is
+ * stated, the pair is picked from the quantity fields. The other pair is left empty so the column
+ * count stays the same.
  */
 using System;
 using CALTARIX.SPED.Std;
@@ -53,6 +54,8 @@
         decimal mvarVL_COFINS;
         string mvarCOD_CTA;
         decimal mvarVL_ABAT_NT;
+        eTIPO_BASE mvarTIPO_BASE_PIS;
+        eTIPO_BASE mvarTIPO_BASE_COFINS;
 
 
         /// <summary>
@@ -62,6 +65,29 @@
         {
             SIM = 0,
             NAO = 1
+        }
+
+        /// <summary>
+        /// How PIS or COFINS is assessed for the item. It only chooses which base and rate are
+        /// written; the tax amount is always the one informed by the caller.
+        /// </summary>
+        public enum eTIPO_BASE
+        {
+            /// <summary>
+            /// Nothing stated: the quantity pair is written when its base and its rate are both
+            /// positive, otherwise the value pair is written.
+            /// </summary>
+            AUTOMATICA = 0,
+
+            /// <summary>
+            /// The value base and the percentage rate are written, even if quantities are filled.
+            /// </summary>
+            VALOR = 1,
+
+            /// <summary>
+            /// The quantity base and the rate per unit are written, even if one of them is zero.
+            /// </summary>
+            QUANTIDADE = 2
         }
 
 
@@ -184,6 +210,11 @@
 
         public decimal VL_PIS { set { mvarVL_PIS = value; } }
 
+        /// <summary>
+        /// States whether PIS is assessed on value or on quantity. Left alone, it is AUTOMATICA.
+        /// </summary>
+        public eTIPO_BASE TIPO_BASE_PIS { set { mvarTIPO_BASE_PIS = value; } }
+
         public string CST_COFINS { set { if (!Util.Is_CST_PIS_COFINS_Valida(value)) { throw new Exception("CST COFINS Inválida"); } mvarCST_COFINS = value.Trim(); } }
 
         public decimal VL_BC_COFINS { set { mvarVL_BC_COFINS = value; } }
@@ -195,6 +226,12 @@
         public decimal ALIQ_COFINS_QUANT { set { mvarALIQ_COFINS_QUANT = value; } }
 
         public decimal VL_COFINS { set { mvarVL_COFINS = value; } }
+
+        /// <summary>
+        /// States whether COFINS is assessed on value or on quantity, independently of PIS. Left
+        /// alone, it is AUTOMATICA.
+        /// </summary>
+        public eTIPO_BASE TIPO_BASE_COFINS { set { mvarTIPO_BASE_COFINS = value; } }
 
         public string COD_CTA
         {
@@ -242,44 +279,16 @@
             lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarVL_IPI, 2, false) + "|";
             lstrLinha += mvarCST_PIS + "|";
 
-            // The quantity branch is taken only when both quantity fields are positive. With
-            // QUANT_BC_PIS 100 and ALIQ_PIS_QUANT 0 the value branch runs, so VL_BC_PIS and
-            // ALIQ_PIS print and the quantity of 100 is not written. Each branch appends four
-            // pipe-terminated fields, so the later columns stay aligned.
-            if (mvarQUANT_BC_PIS > 0 && mvarALIQ_PIS_QUANT > 0)
-            {
-                lstrLinha += "|"; //VL_BC_PIS
-                lstrLinha += "|"; //ALIQ_PIS
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_PIS, 2, false) + "|";
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS_QUANT, 2, false) + "|";
-            }
-            else
-            {
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarVL_BC_PIS, 2, false) + "|";
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS, 4, false) + "|";
-                lstrLinha += "|"; //QUANT_BC_PIS
-                lstrLinha += "|"; //ALIQ_PIS_QUANT
-            }
+            // VL_BC_PIS, ALIQ_PIS, QUANT_BC_PIS and ALIQ_PIS_QUANT
+            lstrLinha += Montar_Base_Contribuicao(mvarTIPO_BASE_PIS, mvarVL_BC_PIS, mvarALIQ_PIS,
+                mvarQUANT_BC_PIS, mvarALIQ_PIS_QUANT);
 
             lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarVL_PIS, 2, false) + "|";
             lstrLinha += mvarCST_COFINS + "|";
 
-            // Same choice as for PIS: both COFINS quantity fields must be positive, or the
-            // value-based base and rate are printed with two empty quantity fields.
-            if (mvarQUANT_BC_COFINS > 0 && mvarALIQ_COFINS_QUANT > 0)
-            {
-                lstrLinha += "|"; //VL_BC_COFINS
-                lstrLinha += "|"; //ALIQ_COFINS
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_COFINS, 2, false) + "|";
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS_QUANT, 2, false) + "|";
-            }
-            else
-            {
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarVL_BC_COFINS, 2, false) + "|";
-                lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS, 4, false) + "|";
-                lstrLinha += "|"; //QUANT_BC_COFINS
-                lstrLinha += "|"; //ALIQ_COFINS_QUANT
-            }
+            // VL_BC_COFINS, ALIQ_COFINS, QUANT_BC_COFINS and ALIQ_COFINS_QUANT
+            lstrLinha += Montar_Base_Contribuicao(mvarTIPO_BASE_COFINS, mvarVL_BC_COFINS, mvarALIQ_COFINS,
+                mvarQUANT_BC_COFINS, mvarALIQ_COFINS_QUANT);
 
             lstrLinha += Funcoes.Numeros.Formatar_Numero(mvarVL_COFINS, 2, false) + "|";
             lstrLinha += mvarCOD_CTA + "|";
@@ -290,6 +299,49 @@
             return Funcoes.Texto.Remover_Acentos(lstrLinha);
         }
 
+        /// <summary>
+        /// A stated basis always wins. With AUTOMATICA both quantity fields must be positive, so a
+        /// quantity of 100 with a zero rate is only written when QUANTIDADE is stated.
+        /// </summary>
+        private static bool Usar_Base_Quantidade(eTIPO_BASE TipoBase, decimal QuantBc, decimal AliqQuant)
+        {
+            switch (TipoBase)
+            {
+                case eTIPO_BASE.QUANTIDADE:
+                    return true;
+                case eTIPO_BASE.VALOR:
+                    return false;
+                default:
+                    return QuantBc > 0 && AliqQuant > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the base and rate columns of PIS or COFINS. Each branch returns four
+        /// pipe-terminated fields, so the later columns stay aligned.
+        /// </summary>
+        private static string Montar_Base_Contribuicao(eTIPO_BASE TipoBase, decimal VlBc, decimal Aliq, decimal QuantBc, decimal AliqQuant)
+        {
+            string lstrCampos = "";
+
+            if (Usar_Base_Quantidade(TipoBase, QuantBc, AliqQuant))
+            {
+                lstrCampos += "|"; //value base
+                lstrCampos += "|"; //percentage rate
+                lstrCampos += Funcoes.Numeros.Formatar_Numero(QuantBc, 2, false) + "|";
+                lstrCampos += Funcoes.Numeros.Formatar_Numero(AliqQuant, 2, false) + "|";
+            }
+            else
+            {
+                lstrCampos += Funcoes.Numeros.Formatar_Numero(VlBc, 2, false) + "|";
+                lstrCampos += Funcoes.Numeros.Formatar_Numero(Aliq, 4, false) + "|";
+                lstrCampos += "|"; //quantity base
+                lstrCampos += "|"; //rate per unit
+            }
+
+            return lstrCampos;
+        }
+
 
 
 
